When sketching a conic, a curve that was previewed once stays on screen after the picks stop being acceptable. A rejected layout leaves the last accepted curve drawn, although clicking then commits nothing, so the display promises a conic the user cannot get. The scratch curve also stays behind after a commit. The preview should disappear whenever the current picks are rejected or incomplete and once the conic is committed, then return as soon as a layout passes. Property-grid edits must not bring a hidden preview back. What gets committed stays as it is.

The mode keeps two things that ought to agree and do not. One is m_previewValid, which says whether the current picks may be committed. The other is the curve on the scratch sketch, which is what the user looks at. At the top of SendTemporaryCommand the flag is cleared, and then an early return such as the one for too few picks simply leaves. Nothing on that path touches tempSketchExec, so whatever the previous successful call drew is still drawn.

The result is a misleading screen. The user sees a conic, clicks, and nothing is committed because the flag is false. The existing comment on the clearing line shows that rejection is meant to make the preview unusable for a commit. It does that, but it never makes the preview look unusable. The same leftover appears after a commit, where the selection shrinks to one entry and the flag is cleared while the scratch conic remains on top of the real one.

A concrete sequence shows it. Say the first acceptable four picks arrive while Commands.Count is 0, so Send runs and the stack presumably holds one command. The pointer then moves to a place that fails a check. Under the present lines m_previewValid becomes false, the method returns, and the scratch sketch still carries the first curve. Under the new lines the same call ends by undoing that one command, rebuilding the curves and signalling the mesh change, so the curve goes away. If the pointer moves back to an acceptable place, a single Redo replays the command with the points just stored in it.

I could call a cleanup at each early return, but that is easy to forget when somebody adds another check. Instead I let SendTemporaryCommand clear the flag, hand the checking and drawing to a private method, and look at the flag afterwards. If it is still false, the old curve is withdrawn. Every present or future rejection then gets the same treatment without knowing about it, and the checks themselves keep their order and their limits.

For the removal I want to rely only on operations this mode already performs. The replay branch already calls Undo with kNone, followed by Redo with kEndofStack, then UpdateCurves and OnMeshModified. Withdrawing is the first half of that pair plus the same refresh, and restoring is the second half plus the refresh. The order of stack operations is therefore the one used today, only with time passing between the two halves. Building a new scratch executive on each rejection would be heavier, and the preview command would then be tied to the wrong one.

The command count cannot tell me whether the curve is currently withdrawn. I do not know whether Undo leaves the entry in Commands or moves it elsewhere, and the two answers would send the present branch down different paths. If the count drops to 0, it would call Send a second time. If it stays at 1, it would undo something already undone. So I keep a separate boolean, m_previewWithdrawn, and test it before the count. With it true, the code skips Undo and goes straight to Redo, whatever the count says.

The withdrawal has to be safe to call repeatedly, because rejected pointer moves probably come in long runs. It returns at once when the curve is already withdrawn, when the scratch stack has never received a command, or when there is no scratch executive at all. That last case matters because BeginMode creates the executive only when SketchExec is present, and today an early return with too few picks never dereferences it. A rejection before the first drawn preview therefore remains harmless.

Property changes need a little care. OnCommandPropChange calls Update on the preview command, and storing new points in that command probably raises the same event while the entry is undone. Updating a withdrawn command could redraw it, or disturb the stack just before the Redo. I therefore return before Update while the preview is withdrawn. The step that duplicates a lone start pick stays ahead of that guard, so a grid edit still adds the second point as it does now. The edited value remains in the command, but no curve appears until a layout passes.

On commit, the withdrawal goes after the selection is cut to one entry and m_previewValid is cleared. By then the permanent command has been sent, so undoing the scratch copy cannot affect the values handed to it. Doing it there, and not waiting for the next pointer move, means the repaint that follows shows only the committed conic. It also means that if the user then undoes that conic, no scratch twin should be left underneath.

BeginMode is the other place where the new state could go stale. It assigns a fresh SketchExecutive, whose stack has nothing to redo. If the mode were started again after a withdrawal, a remembered true would make the next acceptable layout call Redo on an empty stack. Resetting the boolean right where the executive is replaced keeps the two in step. I leave the preview command's own lifetime alone, since that is a separate matter.

A few comments have to follow. The file header says that grid edits just refresh the preview, and the handler's summary says the same, which stops being true while the curve is withdrawn. The description of m_previewValid should point at the method that now does the checking. The comment above the replay branch needs to cover the third case, where the undo has already happened.

A test should pin the sequence more than any single call. Accept a layout, reject the next, and check that the scratch sketch has no conic; reject again and check that no further undo happens; accept once more and check that exactly one conic is present with the new points. After a commit, the real sketch should have gained one conic and the scratch sketch should be empty. I would also change a grid value while the preview is withdrawn and confirm that nothing is drawn. What Undo does to Commands still has to be checked, though the logic holds either way.

@@ -5,7 +5,9 @@
  * SendTemporaryCommand checks the picks, maps them to sketch-local coordinates and replays the
  * preview. It sets m_previewValid only when every check passes, and
  * SendPermanentCommandIfNecessary commits a fresh command to the real executive only while that
- * flag is set. Property-grid edits just refresh the preview.
+ * flag is set. Rejected or incomplete picks, and a commit, withdraw the preview curve from the
+ * scratch sketch until a later layout passes. Property-grid edits just refresh the preview, and
+ * do not bring back a withdrawn one.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +32,15 @@
         private CreateSketchConicCmd createSketchConicCommand;
         /// <summary>
         /// True only while the preview holds four picks that passed every check in
-        /// SendTemporaryCommand. It is cleared at the start of each preview and after each commit,
+        /// PreviewSelectedPoints. It is cleared at the start of each preview and after each commit,
         /// so a rejected layout is not committed.
         /// </summary>
         private bool m_previewValid;
+        /// <summary>
+        /// True while the preview command has been undone on the scratch stack and waits there for
+        /// a redo. The scratch sketch then shows no conic.
+        /// </summary>
+        private bool m_previewWithdrawn;
         /// <summary>
         /// Anything other than a conic command sets the field to null. Each non-null assignment
         /// adds another PropertyChanged subscription to OnCommandPropChange.
@@ -68,7 +75,8 @@
 
         /// <summary>
         /// Skipped while notifications are off. With only the start picked, it duplicates that
-        /// entry as a second point, then refreshes the preview from the command's current values.
+        /// entry as a second point, then refreshes the preview from the command's current values
+        /// unless the preview is withdrawn.
         /// </summary>
         public void OnCommandPropChange(object sender, PropertyChangedEventArgs propChangeArg)
         {
@@ -85,6 +93,12 @@
             if (SelectedPoints.Size == 1)
             {
                 m_selectedPoints.Add(new IwSelectedPoint(m_selectedPoints[0]));
+            }
+
+            // A withdrawn preview is redone by the next layout that passes, not by a value change.
+            if (m_previewWithdrawn)
+            {
+                return;
             }
 
             CreateSketchConicCmd command = CurrentCommand as CreateSketchConicCmd;
@@ -106,11 +120,46 @@
             SendTemporaryCommand();
         }
 
+        /// <summary>
+        /// Previews the current picks. When they are rejected or incomplete, the curve of an
+        /// earlier layout is withdrawn, so it is not mistaken for one that a click would commit.
+        /// </summary>
         public override void SendTemporaryCommand()
         {
-            // Cleared first so that every early return below leaves the preview unusable for a
-            // commit.
+            // Cleared first so that every early return in PreviewSelectedPoints leaves the preview
+            // unusable for a commit.
             m_previewValid = false;
+            PreviewSelectedPoints();
+            if (!m_previewValid)
+            {
+                WithdrawPreview();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the preview command on the scratch stack and refreshes the scratch sketch. Does
+        /// nothing when no preview has been sent yet or when it is already withdrawn.
+        /// </summary>
+        private void WithdrawPreview()
+        {
+            if (m_previewWithdrawn || tempSketchExec is null || tempSketchExec.CommandStack.Commands.Count == 0)
+            {
+                return;
+            }
+
+            tempSketchExec.Undo(IwCommandStack.StackChangeType.kNone);
+            m_previewWithdrawn = true;
+
+            tempSketchExec.Sketch.UpdateCurves();
+            tempSketchExec.OnMeshModified(GeomOperationTypes.kCreatingSketchRectangle);
+        }
+
+        /// <summary>
+        /// Checks the picks and draws the preview from them. Sets m_previewValid only when every
+        /// check passes, and otherwise returns without touching the scratch sketch.
+        /// </summary>
+        private void PreviewSelectedPoints()
+        {
             if (m_selectedPoints.Size < numPointsNeeded)
             {
                 return;
@@ -233,15 +282,20 @@
 
             // The first preview pushes the command onto the scratch stack. Later ones undo and
             // redo that same entry so it replays with the new points, then rebuild the curves and
-            // signal the change for redraw.
-            if (tempSketchExec.CommandStack.Commands.Count == 0)
+            // signal the change for redraw. A withdrawn preview is already undone, so it only
+            // needs the redo, whatever the stack reports as its count.
+            if (!m_previewWithdrawn && tempSketchExec.CommandStack.Commands.Count == 0)
             {
                 createSketchConicCommand.Send();
             }
             else
             {
-                tempSketchExec.Undo(IwCommandStack.StackChangeType.kNone);
+                if (!m_previewWithdrawn)
+                {
+                    tempSketchExec.Undo(IwCommandStack.StackChangeType.kNone);
+                }
                 tempSketchExec.Redo(IwCommandStack.StackChangeType.kEndofStack);
+                m_previewWithdrawn = false;
                 
                 tempSketchExec.Sketch.UpdateCurves();
                 tempSketchExec.OnMeshModified(GeomOperationTypes.kCreatingSketchRectangle);
@@ -291,6 +345,8 @@
                 // The kept first entry becomes the start point of the next conic.
                 m_selectedPoints.SetSize(1);
                 m_previewValid = false;
+                // The real sketch now holds the conic, so its scratch copy is no longer needed.
+                WithdrawPreview();
             }
             else if (m_selectedPoints.Size != 4)
             {
@@ -313,6 +369,8 @@
                 IwSketch tempSketch = new IwSketch();
                 tempSketch.m_sketchPlane = this.SketchExec.Sketch.m_sketchPlane;
                 this.tempSketchExec = new SketchExecutive(this, tempSketch);
+                // The new scratch stack has nothing to redo.
+                m_previewWithdrawn = false;
             }
             if (CurrentCommand == null)
             {
